Once a user moves from a price table's detail screen to its condition or material selection screen, the name we can show for the new screen is only the parent table's name, so the steps for one table cannot be told apart by name. Offer a screen name that also says which step it is, as a short Japanese label in full-width brackets after the table's name. Detail screens and the table screen need no label. Callers asking for the existing plain name must keep getting it unchanged.

GetName answers one question: which table does this screen belong to. The comment at the top of the file says so directly: detail screens use their own price table's name, while condition and material selection screens use their parent table's name. In the switch, the condition types return ParentPriceTable.Name.Value from a ConditionScreenSourceEntity, and MaterialSelection returns ParentPriceTable.Name.Value from a MaterialSelectionScreenSourceEntity. Nothing about the step survives in the returned string, although ScreenType knows it at that very moment.

Take a table named "掘削工". Its condition screen, with ScreenType YardstickCondition, gives "掘削工" today, and its material selection screen gives "掘削工" as well, the same as the detail screen of that table. With a step-aware name the condition screen gives "掘削工（条件）" and the material selection screen gives "掘削工（材料選択）", while the detail screen stays at "掘削工". The table screen returns the fixed "選択画面", which is already unambiguous, so it should come through with nothing attached.

The shortest route would be to append the label inside GetName itself. I decide against that because GetName is public and its plain result may well be used where only the table's name makes sense; I would have to check every caller before altering it. An optional flag on GetName would keep ordinary calls compiling, but a bare true at a call site says little, and it changes the method's signature. A separate public method, GetNameWithStep, leaves GetName's signature and results alone and reads clearly where it is used. Screens that want the label have to switch to it deliberately.

GetNameWithStep should build on GetName instead of repeating its casts. It calls GetName first, so if the screen type and the actual class disagree, the caller sees the same exception as before and no label is computed. One case deserves a check: MaterialSelectionManager also builds nodes around a MaterialSelectionConstructionPackageScreenSource. If that class reports MaterialSelection without deriving from MaterialSelectionScreenSourceEntity, GetName throws for it already, and the new method passes that on. That is a separate question, and I leave it as it is.

The label comes from a small private switch over ScreenType. The three condition types share one label, since the table's own name already identifies which table it is, and naming the kind of table again would only lengthen the title. Everything else falls to a default that returns null, meaning no label. Returning null there is safe because GetName has already run and has had its chance to reject the type. I use null and not an empty string so that an absent label can never produce an empty pair of brackets.

The two label texts become private constants at the top of the class, so the wording can be changed in one place. They are Japanese display text in the same spirit as the fixed table title. The top comment needs a sentence on the new method, since it currently describes GetName as the only source of a display name, and a short remark at the material selection case should point anyone puzzled by the identical names to the alternative.

A test should pin both methods side by side. For each of the three condition types, GetName returns the bare parent name and GetNameWithStep returns it followed by "（条件）". For MaterialSelection the suffix is "（材料選択）". For a detail type and for Table the two methods return equal strings, which guards against stray brackets. One more case should use a source whose class does not match its ScreenType and assert that GetNameWithStep throws just as GetName does, so that nobody later reorders the calls and hides the mismatch.

@@ -3,6 +3,8 @@
  * name. GetName switches on the source's ScreenType and casts the source to the class that type
  * implies. Detail screens use their own price table's name, condition and material selection
  * screens use their parent table's name, and the table screen gets a fixed title.
+ * GetNameWithStep adds a label for the step to the condition and material selection names, so
+ * that the screens of one table can be told apart.
  */
 namespace Privizo.Function.DaikaHyouSentaku.Model.Entities.ScreenSources
 {
@@ -14,6 +16,10 @@
 
     public class PriceTableDetailNodeScreenSourceEntity
     {
+        // Display texts that GetNameWithStep puts in brackets after the table's name.
+        private const string ConditionStepLabel = "条件";
+        private const string MaterialSelectionStepLabel = "材料選択";
+
         public StackIdElement ScreenSourceStackId { get; set; }
 
         public IPriceTableSelectionScreenSource ScreenSource { get; set; }
@@ -26,6 +32,33 @@
             // GetName can read ScreenSource without a null check.
             ScreenSourceStackId = stackId ?? throw new ArgumentNullException();
             ScreenSource = screenSource ?? throw new ArgumentNullException();
+        }
+
+        // Same as GetName, but condition and material selection screens also say which step of
+        // the table they are, for example "name（条件）".
+        public string GetNameWithStep()
+        {
+            // GetName goes first, so a source that does not fit its ScreenType throws here too.
+            string name = GetName();
+            string label = GetStepLabel();
+
+            return label == null ? name : $"{name}（{label}）";
+        }
+
+        // Returns null for screens whose plain name is already enough.
+        private string GetStepLabel()
+        {
+            switch (ScreenSource.ScreenType)
+            {
+                case PriceTableSelectionScreenType.YardstickCondition:
+                case PriceTableSelectionScreenType.MachineOperationCondition:
+                case PriceTableSelectionScreenType.ConstructionPackageCondition:
+                    return ConditionStepLabel;
+                case PriceTableSelectionScreenType.MaterialSelection:
+                    return MaterialSelectionStepLabel;
+                default:
+                    return null;
+            }
         }
 
         public string GetName()
@@ -46,6 +79,8 @@
                 case PriceTableSelectionScreenType.MachineOperationCondition:
                 case PriceTableSelectionScreenType.ConstructionPackageCondition:
                     return (ScreenSource as ConditionScreenSourceEntity ?? throw new Exception()).ParentPriceTable.Name.Value;
+                // Also the parent table's name, so it reads the same as the condition screen's.
+                // GetNameWithStep tells the two apart.
                 case PriceTableSelectionScreenType.MaterialSelection:
                     return (ScreenSource as MaterialSelectionScreenSourceEntity ?? throw new Exception()).ParentPriceTable.Name.Value;
                 case PriceTableSelectionScreenType.Table:
